On a mesh with unwelded corners, the Point | Face output lists only the faces that use one particular copy of a corner, so it contradicts the Face | Point output. Point | Point has the same weakness. Every copy of a corner should report all faces and all neighbouring points at that location. Each neighbour should appear once, under the index the Line and Face trees use. Welded meshes should give what they give today.

The point trees get one branch per raw vertex, and an unwelded mesh has several raw vertices at one corner. The comment in the Point-Point loop says that PL maps each raw vertex to its topology vertex first, and that LP and FP name a corner by the first raw vertex of its topology vertex. PP and PF do neither: they pass the raw index i straight to GetConnectedVertices and GetVertexFaces. GetVertexFaces answers for that one vertex entry, so faces that use another copy of the same corner are missing.

Take a unit square ABCD split along AC into two unwelded triangles, with raw vertices 0, 1, 2 for A, B, C in face 0 and 3, 4, 5 for A, C, D in face 1. Today PF gives branch 0 just face 0 and branch 3 just face 1. By the convention in that comment, FP names corner A as 0 for both faces, so going from face 1 to point 0 and back through PF loses face 1. For PP, GetConnectedVertices probably answers in raw indices, so D's branch 5 would name 3 and 4, which LP and FP never use.

I resolve i to its topology vertex in both loops, walk every raw copy from MeshVertexIndices, and merge what the existing lookups return for each copy. In the example, PF branches 0 and 3 both hold faces 0 and 1, while branch 1 still holds only face 0. For PP, each neighbour is also translated to the first copy at its location, so branches 0 and 3 both contain 1, 2 and 5, and branch 5 contains 0 and 2.

TopologyVertices could also be asked directly for connected vertices and faces. I prefer to keep GetConnectedVertices and GetVertexFaces as the source, because a direct query might return a different order, and definitions that pick items by position would then shift. When a corner has a single raw copy, the merge makes one pass and keeps the order the lookup gives. On a fully welded mesh the translation to the first copy also changes nothing. Looping over the first copy only and leaving the other branches empty would be cheaper, but it would break the one-branch-per-vertex layout that i and GH_Path(i) provide.

Merging can meet the same neighbour or face through two copies, so both loops skip entries they already hold. A thin face with two coincident corners could otherwise make a point its own neighbour once indices are translated, so PP ignores neighbours on the same topology vertex. Either lookup may return null for a vertex no face uses, so an empty array stands in for it. A test should pin the two-triangle case, check that every point FP lists for a face has that face in its PF branch, and compare a welded mesh branch by branch, order included.

@@ -175,10 +175,24 @@
             DataTree<int> tree3 = new DataTree<int>();
             for (int i = 0; i < baseMesh.Vertices.Count; i++)
             {
-                // PP, PL and PF loop over raw vertices; PL maps each raw vertex to its topology
-                // vertex before comparing, and LP and FP give the first raw vertex of each topology
-                // vertex, so every point index refers to the Vertices output.
-                tree3.AddRange(baseMesh.Vertices.GetConnectedVertices(i), new GH_Path(i));
+                // PP, PL and PF loop over raw vertices but answer for the whole topology vertex, so
+                // all copies of an unwelded corner get the same branch. PP, LP and FP name a point
+                // by the first raw vertex of its topology vertex, so every point index refers to
+                // the Vertices output.
+                int tv = baseMesh.TopologyVertices.TopologyVertexIndex(i);
+                List<int> neighbours = new List<int>();
+                foreach (int copy in baseMesh.TopologyVertices.MeshVertexIndices(tv))
+                {
+                    foreach (int n in baseMesh.Vertices.GetConnectedVertices(copy) ?? new int[0])
+                    {
+                        int tn = baseMesh.TopologyVertices.TopologyVertexIndex(n);
+                        // A coincident corner is the same point, not a neighbour.
+                        if (tn == tv) continue;
+                        int first = baseMesh.TopologyVertices.MeshVertexIndices(tn)[0];
+                        if (!neighbours.Contains(first)) neighbours.Add(first);
+                    }
+                }
+                tree3.AddRange(neighbours, new GH_Path(i));
             }
             PP = tree3;
             //Point-Line topology
@@ -205,8 +219,18 @@
             for (int i = 0; i < baseMesh.Vertices.Count; i++)
             {
                 // Face indices here are positions in the base face list, which is also the order
-                // of the Faces output.
-                tree5.AddRange(baseMesh.Vertices.GetVertexFaces(i), new GH_Path(i));
+                // of the Faces output. The faces of every raw copy of the corner are merged, so
+                // each face that lists this point in FP is found here too.
+                int tv = baseMesh.TopologyVertices.TopologyVertexIndex(i);
+                List<int> vertexFaces = new List<int>();
+                foreach (int copy in baseMesh.TopologyVertices.MeshVertexIndices(tv))
+                {
+                    foreach (int f in baseMesh.Vertices.GetVertexFaces(copy) ?? new int[0])
+                    {
+                        if (!vertexFaces.Contains(f)) vertexFaces.Add(f);
+                    }
+                }
+                tree5.AddRange(vertexFaces, new GH_Path(i));
             }
             PF = tree5;         
             // Part-Face
